Face detections are sent one at a time, so a caller that asks for several in a row builds up a queue. Once queued, a detection cannot be taken back. If the caller moves on, every remaining image is still uploaded and every callback still fires for a result nobody wants, while anything newer waits behind them. Callers should be able to withdraw detections that have not been sent yet, in all three forms of DetectFace. A withdrawn detection sends nothing and does not call back. One already being sent finishes and reports as it does today. Existing calls must behave exactly as before.

Each DetectFace overload returns at once on a null model, then awaits requestLock.WaitAsync(), and inside the try goes straight to SendRequestAndGetResponse with HttpConstant.DETEXT_FACE. Nothing between getting the lock and sending asks whether the caller still wants the answer. Since the methods are async void, the caller gets no handle back either, so once the call is made there is no way to influence it.

That matters because the lock makes detections strictly sequential. The overload that takes an id and a type exists so that a caller can have several detections outstanding and match each result to its item; the work order list view model calls it with data.PointId and data.ImageType, probably once per image. If the user leaves that list with most of the queue still waiting, each remaining image is still posted, and anything that needs the same lock afterwards waits for all of them.

I want the caller to hand in a CancellationToken, as an optional last parameter on all three overloads. It is the platform's usual way to say that work is no longer wanted, and one source can cover a whole batch, which fits a list being abandoned better than withdrawing ids one by one. The id would be a poor key anyway: the first overload has none, and where it does exist it is only handed back to the callback, with no promise that it is unique.

The obvious alternative is to pass the token into WaitAsync itself. I decide against it. That await sits before the try, so a cancelled wait would throw out of an async void method, where the caller cannot catch it, and I would need an extra catch in every overload. It also leans on what type requestLock is, which is probably a SemaphoreSlim but is declared in the base class. Testing IsCancellationRequested once the lock is held needs neither.

The test goes first inside the try, before the send. Returning from there runs the finally, so the lock is released just as it is after a normal call. A withdrawn detection therefore keeps its place in the queue, but when its turn comes it takes the lock, returns and frees it without touching the network. The rest of an abandoned queue drains almost immediately after the request in flight, which is close enough to leaving the queue early.

A concrete case: three detections with ids "p1", "p2" and "p3" are started in that order with the same token, and the token is cancelled while "p1" is being sent. Under the present lines there is no token to cancel, so "p2" and "p3" are each posted in turn and each callback runs. Under the new lines "p1" finishes and its callback receives the outcome, then "p2" and "p3" each find IsCancellationRequested true and return, with no post and no callback.

The other case is a caller that passes nothing, such as DetectFace(request, callback, "p1", "front"). The parameter defaults to default(CancellationToken), whose IsCancellationRequested is always false, so the check falls through and the send happens as it does now. Overload resolution is not disturbed: the three methods still differ by delegate type, and a string in the third or fourth position cannot convert to a CancellationToken. The four-argument call therefore keeps binding to the overload with id and type.

Not invoking the callback is a deliberate choice. Reporting an exception instead would push a new kind of error into handlers that probably show the message to the user, for something the user chose to walk away from. Staying silent also matches how a null model is treated here already. The cost is that a caller counting callbacks has to allow for the ones it withdrew, so the parameter documentation and the delegate summary both say so.

I leave a detection that has passed the check alone. By then the image is on its way, and stopping it would need support inside SendRequestAndGetResponse, which belongs to the base class. A token cancelled just after the check therefore still gives a result, and the comments state that limit. I also leave registration as it is: it probably changes something on the server, and its caller ought to hear the outcome. The comment in the first overload that calls its flow the same as FaceRegister needs adjusting for that reason.

Tests should pin down, for each overload, that a token cancelled while the call is queued leads to no send and no callback, and that a later detection still gets through, which proves the lock was released. A token already cancelled when the call is made should behave the same way. One cancelled during the send should still produce exactly one callback, with id and type unchanged where they apply. Calls without a token should go on sending and calling back as before.

@@ -4,9 +4,13 @@
  * SendRequestAndGetResponse, checks the inherited ex and result, and invokes the caller's delegate
  * with the parsed response and any error. The three DetectFace overloads send to the same endpoint
  * and differ only in the delegate they take and in the id and type values they pass back.
- * requestLock is released in finally, so a failed send, parse or callback still frees it.
+ * Each overload also takes an optional CancellationToken, checked once the lock is held: a
+ * detection withdrawn while it was queued sends nothing and does not invoke its delegate.
+ * requestLock is released in finally, so a failed send, parse or callback still frees it, and so
+ * does a withdrawn detection.
  */
 using System;
+using System.Threading;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.HttpClients;
 using Com.Caltadex.App.Models;
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Both of these callbacks receive the parsed response, or null, and the error, which is
-        /// null only on status 10200.
+        /// null only on status 10200. No detection callback runs for a request that was withdrawn
+        /// before it was sent.
         /// </summary>
         public delegate void FaceRegisterDelegate(JObject responseData, Exception e);
         public delegate void DetectFaceDelegate(JObject responseData, Exception e);
@@ -103,16 +108,28 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="getFaceInfoDelegate"></param>
-        public async void DetectFace(DetectFaceRequest model, DetectFaceDelegate getFaceInfoDelegate)
-        {
-            // Same flow as FaceRegister, but the result goes to a DetectFaceDelegate.
-            if (model == null)
-            {
-                return;
-            }
-            await requestLock.WaitAsync();
-            try
-            {
+        /// <param name="cancellationToken">
+        /// Withdraws this detection while it waits for requestLock: nothing is sent and the
+        /// callback is not invoked. It has no effect once the send has started.
+        /// </param>
+        public async void DetectFace(DetectFaceRequest model, DetectFaceDelegate getFaceInfoDelegate,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same flow as FaceRegister, but a queued call can be withdrawn and the result goes to
+            // a DetectFaceDelegate.
+            if (model == null)
+            {
+                return;
+            }
+            await requestLock.WaitAsync();
+            try
+            {
+                // Checked only now because the call may have queued behind others for a while. The
+                // return still passes through finally, so the next waiter gets the lock.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await SendRequestAndGetResponse(HttpConstant.DETEXT_FACE, model);
                 JObject responseData = null;
                 if (ex == null)
@@ -147,7 +164,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="getFaceInfoDelegate"></param>
-        public async void DetectFace(DetectFaceRequest model, DetectFaces1Delegate getFaceInfoDelegate,string id)
+        /// <param name="cancellationToken">
+        /// Withdraws this detection while it waits for requestLock: nothing is sent and the
+        /// callback is not invoked. It has no effect once the send has started.
+        /// </param>
+        public async void DetectFace(DetectFaceRequest model, DetectFaces1Delegate getFaceInfoDelegate,string id,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The id is never sent to the server; it is only handed back unchanged to the
             // callback.
@@ -158,6 +180,12 @@
             await requestLock.WaitAsync();
             try
             {
+                // Withdrawn while queued: the id is not handed back, because the callback does not
+                // run at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await SendRequestAndGetResponse(HttpConstant.DETEXT_FACE, model);
                 JObject responseData = null;
                 if (ex == null)
@@ -193,7 +221,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="getFaceInfoDelegate"></param>
-        public async void DetectFace(DetectFaceRequest model, DetectFacesDelegate getFaceInfoDelegate,string id,string type)
+        /// <param name="cancellationToken">
+        /// Withdraws this detection while it waits for requestLock: nothing is sent and the
+        /// callback is not invoked. It has no effect once the send has started.
+        /// </param>
+        public async void DetectFace(DetectFaceRequest model, DetectFacesDelegate getFaceInfoDelegate,string id,string type,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same null check and locking as the other overloads; id and type are not part of the
             // request.
@@ -204,6 +237,12 @@
             await requestLock.WaitAsync();
             try
             {
+                // One token can be shared by a whole batch, so the rest of an abandoned queue
+                // drains here without sending.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await SendRequestAndGetResponse(HttpConstant.DETEXT_FACE, model);
                 JObject responseData = null;
 
